The preview tests pin down only part of each title and details rule they describe. Nothing checks that a manually managed wine keeps showing its Bottles figure when it also has rack slots. Nothing checks that Bottles is ignored for a wine without manual management. Nothing shows that a complete best-drinking range appears on the card at all. A preview that mixed the two counts, or never drew the best range, would still pass. The tests should cover the rest of these rules, and their comments should state the rules in full.

The title test works by comparing whole renders. Two cards that come out pixel for pixel equal stand for equal text. Its last check renders a manual wine with Bottles = 3 and no slots, which the Render helper gives one slot for drawing. It compares that with a plain wine that has three slots made by new RackItem. So the count rule is tested once: manual management with one slot against three slots without it.

That single pairing leaves a lot of room. A preview that showed the larger of Bottles and the slot count would give 3 in both renders and pass. It would pass whether or not ManualManagement is set, since the plain wine's Bottles is probably left at its default of zero. The same goes for a preview that uses Bottles whenever it is not zero and falls back to slots otherwise. The comment says plainly that the flag chooses the source, so I want cases where the two sources disagree in both directions.

For the manual side, I build a manual wine with Bottles = 3 and five slots. Under the stated rule its title reads 3, so it must render the same as the three-slot wine. The "larger of the two" preview would show 5 and fail. I also add a manual wine with Bottles = 4 that must not match the three-slot card, which confirms the figure on the card really follows Bottles. For the other side, I build a wine without the flag, with Bottles = 7 and three slots. It must render like the three-slot wine. Any preview that lets Bottles leak through when the flag is off would show 7 and fail.

The details test has the same shape of gap. It shows that ConsumeMin alone and BestMax alone draw nothing, by matching such a wine against a plain one whose Country name carries the joined "France - Merlot" text. It then shows that a full consume range of 2020 to 2025 changes the card. Nothing shows that a full best range is ever drawn, so a preview that dropped the best range entirely would pass every check here. I add a wine with BestMin = 2020 and BestMax = 2030. Its card must differ from an empty wine's, and also from a wine with only BestMax = 2030. The second comparison ties the blank half-range to the drawn full range, so the difference is in the range itself and not in some other field.

I considered asserting that a best range and a consume range with the same years draw differently. That would lean on label wording the test has no way to know, so I leave it out. I also considered loosening nothing and reworking Same to compare sizes. Every render here is 230×112 and that helper's comment already states the limit, so that stays as it is.

There are a few edge cases. Render only adds a slot when RackItems is empty, so the five-slot and three-slot wines draw their first existing slot and get no extra one. Slots made by new RackItem already render alike in the existing three-slot comparison, so extra slots should change only the count. The loops reuse i in separate for statements, which C# allows within one method. Every new check is added next to the existing ones. None replaces or weakens them.

Both test comments need to say the rule in full. The title comment will state that ManualManagement takes Bottles whatever the rack slots are, and that the slot count is used otherwise whatever Bottles holds. The details comment will state that full ranges draw something: 2020 to 2025 for consuming and 2020 to 2030 for best drinking.

To sum up the outcomes, a manual wine with Bottles = 3 and five slots has no assertion today, and now it must match the three-slot card. A non-manual wine with Bottles = 7 and three slots likewise has no assertion today, and now it must also match that card. A wine with only a full best range, 2020 to 2030, has no check today, and now it must differ from both an empty wine and a BestMax-only wine.

@@ -87,8 +87,8 @@
 	public void TitleShowsYearNameAndCount()
 	{
 		// Equal renders stand for equal text: the title reads year, " - ", name; a blank name
-		// becomes "Vin sans nom"; with ManualManagement the count is Bottles, otherwise the number
-		// of rack slots.
+		// becomes "Vin sans nom"; with ManualManagement the count is Bottles whatever the rack slots,
+		// otherwise the number of rack slots whatever Bottles holds.
 		Assert.True( Same( Render( new Wine { Year = 2015, Name = "X" } ), Render( new Wine { Name = "2015 - X" } ) ) );
 		Assert.True( Same( Render( new Wine { Name = "  " } ), Render( new Wine { Name = "Vin sans nom" } ) ) );
 		Assert.False( Same( Render( new Wine() ), Render( new Wine { Name = "Autre" } ) ) );
@@ -96,14 +96,25 @@
 		for ( int i = 0; i < 3; i++ )
 			new RackItem( slots );
 		Assert.True( Same( Render( new Wine { ManualManagement = true, Bottles = 3 } ), Render( slots ) ) );
+		// Five slots under ManualManagement still read 3, and Bottles 4 reads differently.
+		Wine manual = new Wine { ManualManagement = true, Bottles = 3 };
+		for ( int i = 0; i < 5; i++ )
+			new RackItem( manual );
+		Assert.True( Same( Render( manual ), Render( slots ) ) );
+		Assert.False( Same( Render( new Wine { ManualManagement = true, Bottles = 4 } ), Render( slots ) ) );
+		// Without ManualManagement, Bottles 7 with three slots still reads 3.
+		Wine counted = new Wine { Bottles = 7 };
+		for ( int i = 0; i < 3; i++ )
+			new RackItem( counted );
+		Assert.True( Same( Render( counted ), Render( slots ) ) );
 	}
 
 	[Fact]
 	public void DetailsLeaveOutBlankPartsAndHalfRanges()
 	{
 		// Empty Area and Appellation add nothing and Country and Cepage join with " - ";
-		// ConsumeMin without ConsumeMax and BestMax without BestMin draw nothing, while a full
-		// 2020 to 2025 range does.
+		// ConsumeMin without ConsumeMax and BestMax without BestMin draw nothing, while full
+		// ranges do: 2020 to 2025 for consuming and 2020 to 2030 for best drinking.
 		Wine wine = new Wine { ConsumeMin = 2020, BestMax = 2030 };
 		wine.Country.Name = "France";
 		wine.Cepage.Name = "Merlot";
@@ -113,6 +124,9 @@
 		plain.ConsumeMax = 2025;
 		plain.ConsumeMin = 2020;
 		Assert.False( Same( Render( wine ), Render( plain ) ) );
+		Wine best = new Wine { BestMin = 2020, BestMax = 2030 };
+		Assert.False( Same( Render( best ), Render( new Wine() ) ) );
+		Assert.False( Same( Render( best ), Render( new Wine { BestMax = 2030 } ) ) );
 	}
 
 	// A picture of the given size lands, fitted and centred, on the given rectangle of the frame.
